Several admin page tests can pass without the behaviour they describe ever happening. After an organisation or hospital is edited, the test waits for exactly one row containing the old name. That row is already there before the edit, so the wait can end before anything changes. It also never checks that the row shows the new name. The cancel test claims nothing is submitted, but the form is left untouched, so a submit would store nothing visible. These tests should fail when an edit does not show up, or when cancelling saves the form.

The edit step in the organisation test submits "Thuiszorg Zuid-Oost" and then waits until `Assert.Single` finds exactly one `li.table` whose text contains "Thuiszorg Zuid". The comment argues that the new name also contains the old one, so a single match means the row was replaced. The argument only covers duplicates, though. Just before the submit, the list already holds exactly one row with "Thuiszorg Zuid", the original one. So `WaitForAssertion` passes on its first check. A page that stores the edit but never redraws the list gives the same single row with the old text, and the test still passes. The hospital test repeats the pattern with "AZ Kust" and "AZ Kust Oostende".

For example, say the page keeps showing "Thuiszorg Zuid" after the submit. Under the present lines the wait finds one matching row and succeeds. The API check then only asks whether the entry with `added.Id` is called "Thuiszorg Zuid-Oost", which is about storage, not the page. Under the new lines the single matching row must also contain "Thuiszorg Zuid-Oost". If the list still shows "Thuiszorg Zuid", the wait keeps polling and fails once `Wait` runs out. If the page shows both the old and the new row, `Assert.Single` fails as before.

I keep the `Assert.Single` over the shared prefix and check the returned row's text inside the same lambda. That way one condition guards both the count and the content, and the wait cannot end between them. Waiting only for `Assert.Contains` of the new name on the markup is a weaker alternative, because it would let a leftover old row slip through. The prefix match is what keeps the no-duplicate claim, so I keep it and correct the comment to describe both halves.

On the storage side, the present check fetches the list once and looks only at the entry with the original id. An edit that renamed that entry but also left or created another entry under the old name would go unnoticed. I fetch the list into a local once and keep the existing id check. I add a `DoesNotContain` for the old name and a `Single` on the new name. I compare names with `==` rather than `StartsWith`, so a stored entry with a null `Naam` cannot throw inside the predicate. The hospital test gets the same pair of storage checks with its own names.

The cancel test has a different gap. Its name says the edit is cancelled without submitting. It starts an edit on "Dienst Gezinszorg Noord", checks the edit label, checks that the cancel button has `type="button"`, clicks it, and checks that the form is empty. The form still carries the untouched original values when cancel is clicked, so even a cancel that submitted would store the same name and leave no trace. The `api` it signs in with is also never used.

So, before cancelling, I look up the stored entry for "Dienst Gezinszorg Noord" to get its id. Then I change `#naam` to a distinct value, "Gezinszorg Geannuleerd". After the existing checks on the label and the empty input, I check three things. `Row` still finds the original row, which also asserts it is unique. The changed name appears nowhere in the markup, which is safe because the emptied input no longer carries it. The stored entry with that id keeps its original name. If cancelling did submit, the stored name would become "Gezinszorg Geannuleerd" and the last assertion would fail.

I keep the `type` attribute check and its comment, since they still hold. Everything before the cancel click happens synchronously after awaited events, as the existing test already relies on. So I do not add a wait there. The final reads come after the awaited click, so any handler the click would run has finished by then.

Nothing outside this test class depends on these methods, and no existing check is dropped or loosened. The add steps, the id format regex, the removal step and the role theory stay as they are. What the sharpened tests pin down is this: an edit is visible in the list under its new name, it leaves exactly one row and one stored entry, and cancelling an edit with a changed form leaves both the page and the store unchanged.

@@ -56,10 +56,16 @@
         await Row(page, "Thuiszorg Zuid").QuerySelectorAll("button")[0].ClickAsync(new());
         await SubmitAsync(page, "Thuiszorg Zuid-Oost", "#kbo", "0555666777");
         // Exactly one row contains "Thuiszorg Zuid", which "Thuiszorg Zuid-Oost" does too, so the
-        // edit replaced the row and added none.
-        page.WaitForAssertion(() => Assert.Single(page.FindAll("li.table"), li => li.TextContent.Contains("Thuiszorg Zuid")), Wait);
-        // The stored entry with the same id now has the new name.
-        Assert.Equal("Thuiszorg Zuid-Oost", Assert.Single(await api.FetchAllToegelatenOrganisaties(), o => o.Id == added.Id).Naam);
+        // edit replaced the row and added none. That row must also show the new name: the old row
+        // alone already matches the prefix, so without it the wait could end before the edit shows.
+        page.WaitForAssertion(() => Assert.Contains("Thuiszorg Zuid-Oost",
+            Assert.Single(page.FindAll("li.table"), li => li.TextContent.Contains("Thuiszorg Zuid")).TextContent), Wait);
+        // The stored entry with the same id now has the new name, no entry keeps the old name and
+        // only one entry has the new one.
+        var stored = await api.FetchAllToegelatenOrganisaties();
+        Assert.Equal("Thuiszorg Zuid-Oost", Assert.Single(stored, o => o.Id == added.Id).Naam);
+        Assert.DoesNotContain(stored, o => o.Naam == "Thuiszorg Zuid");
+        Assert.Single(stored, o => o.Naam == "Thuiszorg Zuid-Oost");
 
         await Row(page, "Thuiszorg Zuid-Oost").QuerySelectorAll("button")[1].ClickAsync(new());
         page.WaitForAssertion(() => Assert.DoesNotContain("Thuiszorg Zuid", page.Markup), Wait);
@@ -76,6 +82,9 @@
         // Starts an edit, which switches the form to its edit label.
         await Row(page, "Dienst Gezinszorg Noord").QuerySelectorAll("button")[0].ClickAsync(new());
         Assert.Contains(AppResources.EditOrganisatieLabel, page.Markup);
+        var before = Assert.Single(await api.FetchAllToegelatenOrganisaties(), o => o.Naam == "Dienst Gezinszorg Noord");
+        // A changed name that a submit would store, so a cancel that submitted would show up below.
+        await page.Find("#naam").ChangeAsync(new() { Value = "Gezinszorg Geannuleerd" });
         var cancel = page.Find("button.btn-outline-warning");
         // A button of type button does not submit the form it sits in, so cancelling sends
         // nothing.
@@ -85,6 +94,10 @@
         Assert.Contains(AppResources.NieuwOrganisatieToevoegenLabel, page.Markup);
         // An empty input may have no value attribute at all, so null counts as empty here.
         Assert.Equal("", page.Find("#naam").GetAttribute("value") ?? "");
+        // The row and the stored entry keep their old name, and the changed name appears nowhere.
+        Row(page, "Dienst Gezinszorg Noord");
+        Assert.DoesNotContain("Gezinszorg Geannuleerd", page.Markup);
+        Assert.Equal("Dienst Gezinszorg Noord", Assert.Single(await api.FetchAllToegelatenOrganisaties(), o => o.Id == before.Id).Naam);
     }
 
     [Fact]
@@ -104,10 +117,16 @@
         Assert.Contains(AppResources.EditZiekenhuisLabel, page.Markup);
         await SubmitAsync(page, "AZ Kust Oostende", "#Riziv", "71000789");
 
-        page.WaitForAssertion(() => Assert.Single(page.FindAll("li.table"), li => li.TextContent.Contains("AZ Kust")), Wait);
-        // The id from the add is kept: one row is shown, and the stored entry with that id carries
-        // the new name.
-        Assert.Equal("AZ Kust Oostende", Assert.Single(await api.GetAllToegelatenZiekenHuizen(), z => z.Id == added.Id).Naam);
+        // The single row containing "AZ Kust" must show the new name, since the old row alone
+        // already matches before the edit is shown.
+        page.WaitForAssertion(() => Assert.Contains("AZ Kust Oostende",
+            Assert.Single(page.FindAll("li.table"), li => li.TextContent.Contains("AZ Kust")).TextContent), Wait);
+        // The id from the add is kept: one row is shown, the stored entry with that id carries
+        // the new name, and no entry keeps the old name.
+        var stored = await api.GetAllToegelatenZiekenHuizen();
+        Assert.Equal("AZ Kust Oostende", Assert.Single(stored, z => z.Id == added.Id).Naam);
+        Assert.DoesNotContain(stored, z => z.Naam == "AZ Kust");
+        Assert.Single(stored, z => z.Naam == "AZ Kust Oostende");
     }
 
     [Theory]
